The method-builder tests repeat the same steps in several places. Two separate passages find a command's database row by its CommandId, put that Id on a step and save the step through the step service. Several assertions describe a method by loading it again by Id and formatting it. The reorder check rebuilds the "sequence and name" text that the step description already produces. Each copy has to be kept in step with the others. I want each of these behaviours written once and reused, with every existing check and the output of AddStep and Describe left exactly as they are.

Today AddStep does three things in a row. It creates a step numbered after the existing ones. It gives that step a command: it looks up the command rows through EmbeddedCommandService.GetEmbeddedCommands, takes the single row whose CommandId matches, stores that row's Id in step.EmbeddedCommandId, and replaces the local step with the one UpdateEmbeddedCommandStep returns. Then it writes the values by position. The second test, GivingAStepAnotherCommand_ReplacesItsValuesWithBlankOnesOfTheNewCommand, does the middle part again by hand. It looks up the Delay row by the same Single(x => x.CommandId == ...) expression, assigns its Id and calls UpdateEmbeddedCommandStep. The two copies carry the same rule: match on CommandId, require exactly one row, and use the step the update returns. They can drift apart.

Giving a step a command is the operation the view performs when a user picks a command, so it deserves its own helper. I plan a SetCommand(services, step, command) that assigns the matched row's Id and returns the awaited result of UpdateEmbeddedCommandStep. Its return type is Task<EmbeddedCommandStep>, because AddStep already stores that update's result in a variable of type EmbeddedCommandStep.

I considered a helper that returns only the row Id, so each caller could still do its own assignment and update. I decided against it. The helper would need a declared return type for Id, while today the code only ever holds it in var or assigns it straight to EmbeddedCommandId. It would also leave the update call duplicated. The important lesson, that the returned step must replace the passed one because its values are rebuilt, would still live in two places. Folding the assignment and the update into one call avoids all three problems.

AddStep then becomes: create, step = await SetCommand(services, step, command), write values. The comment that explains why the local variable is replaced stays with AddStep, now naming SetCommand. The comment about Single failing unless exactly one row matches moves into SetCommand. In the second test, the two statements that set EmbeddedCommandId and call UpdateEmbeddedCommandStep collapse into var changed = await SetCommand(services, step, Commands.Delay).

The behaviour is identical. It is the same lookup on the same step object and the same update, and changed still gets the returned step. For that test, changed.EmbeddedCommandStepParameterValues still holds the single null value of Delay, so Assert.Equal(new string[] { null }, ...) is untouched.

The second duplication is the reload-and-describe pattern. Describe(methods.GetEmbeddedCommandMethod(method.Id)) appears after the duplicate. Describe(methods.GetEmbeddedCommandMethod(copy.Id)) appears after the delete. In the second test, Describe(services.EmbeddedCommandMethodService.GetEmbeddedCommandMethod(method.Id)) appears again. In each case the intent is "what the service holds now for this Id", as opposed to describing an object the test already has, like Describe(copy). A DescribeStored(services, methodId) helper says that directly.

AddStep already takes an int methodId and every caller passes method.Id, so int fits both method.Id and copy.Id. I leave the one lookup by name, GetEmbeddedCommandMethod("Prime"), as it is. That assertion deliberately checks that the rename was saved, and routing it through an Id would weaken it.

The third duplication is the step heading. Describe builds "{SequenceValue} {EmbeddedCommand?.Name}" before the colon. The reorder check builds "{SequenceValue} {EmbeddedCommand.Name}" by hand to compare against the text before each expected colon. I plan a Heading(step) helper that both use: Describe becomes $"{Heading(x)}: {values}", and the reorder check becomes reordered.EmbeddedCommandSteps.Select(Heading). Heading has one parameter, so the method group resolves to the Func<T, TResult> overload of Select.

Take the moved step after UpdateSequenceOrder(move, 3, 1). Its heading today and afterwards is "1 " followed by Commands.MoveAutoSamplerToPosition.Name. Its full Describe line stays "1 {name}: 4". The pull step stays "2 {name}: 1 5 2.5", still matching the expected array exactly. For the second test, the Delay step with one null value still describes as "1 {Delay name}: ", with the trailing colon and space that the Describe doc comment promises.

There is one small difference in the heading. Heading uses the null-conditional EmbeddedCommand?.Name, as Describe always has, while the reorder check used plain .Name. If a returned step ever came back without its command loaded, the old check would throw a NullReferenceException. The new one produces "1 " and fails the Assert.Equal against the expected heading instead. Either way the test fails, and the assertion message is the more useful of the two, so nothing is loosened. The comment above that check, which says only the text before the colon is compared, stays true.

ExportTests calls AddStep with the same argument lists and compares Describe results for two methods. Both signatures, and both results for any input, are unchanged. That file needs nothing.

No assertion is dropped. The count checks on the DataContext after deleting the original, the parameter-name check on the pull step, the Prime(copy) name and the renumbering to 1 and 2 after deleting a step all stay as written. The file's opening comment describes AddStep as giving a step its command by matching CommandId. I extend it to mention that this is shared with the command-change test, and that reloaded methods and step headings are described through the same helpers, so the summary matches the file.

@@ -1,8 +1,11 @@
 /*
  * Builds embedded-command methods through the same services the method builder calls, then checks
  * what each step holds. AddStep appends a step numbered after the existing ones, gives it a
- * command by matching CommandId, and writes its parameter values by position. Describe flattens a
- * method into one line per step so results can be compared. The tests cover renaming, moving a
+ * command through SetCommand, which matches CommandId and is also how a step's command is
+ * changed, and writes its parameter values by position. Describe flattens a method into one line
+ * per step so results can be compared; DescribeStored does the same for the method the service
+ * loads again by Id, and Heading gives the part of a line before its colon. The tests cover
+ * renaming, moving a
  * step, duplicating and deleting methods and steps, and changing a step's command.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
@@ -24,14 +27,10 @@
             // gets 0 + 1 = 1, and the third step gets 3.
             var sequenceValue = services.EmbeddedCommandMethodService.GetEmbeddedCommandMethod(methodId).EmbeddedCommandSteps.Count + 1;
             var step = await services.EmbeddedCommandStepService.CreateEmbeddedCommandStep(methodId, sequenceValue);
-            // The step stores the database Id of the command row found by its CommandId; Single
-            // fails unless exactly one row matches.
-            var commandId = (await services.EmbeddedCommandService.GetEmbeddedCommands()).Single(x => x.CommandId == command.CommandId).Id;
-            step.EmbeddedCommandId = commandId;
-            // The values indexed below come from the step that this update returns, so the local
+            // The values indexed below come from the step that SetCommand returns, so the local
             // variable is replaced. Values go to the parameters by position, so SyringePull's 1, 5
             // and 2.5 land in device, speed and volume.
-            step = await services.EmbeddedCommandStepService.UpdateEmbeddedCommandStep(step);
+            step = await SetCommand(services, step, command);
             for (var i = 0; i < values.Length; i++)
             {
                 step.EmbeddedCommandStepParameterValues[i].Value = values[i];
@@ -42,13 +41,31 @@
             return step;
         }
 
+        /// <summary>Gives a step the command row matching its CommandId and saves it, as the view does when a command is picked; returns the saved step.</summary>
+        internal static async Task<EmbeddedCommandStep> SetCommand(ProgramServices services, EmbeddedCommandStep step, EmbeddedCommand command)
+        {
+            // The step stores the database Id of the command row found by its CommandId; Single
+            // fails unless exactly one row matches.
+            step.EmbeddedCommandId = (await services.EmbeddedCommandService.GetEmbeddedCommands()).Single(x => x.CommandId == command.CommandId).Id;
+            // The update gives the step the values of its command, so callers use the step it
+            // returns rather than the one they passed.
+            return await services.EmbeddedCommandStepService.UpdateEmbeddedCommandStep(step);
+        }
+
+        /// <summary>Gives a step's sequence and command name, the part of a described line before its colon.</summary>
+        internal static string Heading(EmbeddedCommandStep step) => $"{step.SequenceValue} {step.EmbeddedCommand?.Name}";
+
         /// <summary>
         /// Gives one string per step: sequence, command name, a colon, then the values joined by
         /// spaces. A null value contributes nothing, so a step whose single value is null ends in a
         /// colon and a space.
         /// </summary>
         internal static string[] Describe(EmbeddedCommandMethod method) =>
-            method.EmbeddedCommandSteps.Select(x => $"{x.SequenceValue} {x.EmbeddedCommand?.Name}: {string.Join(" ", x.EmbeddedCommandStepParameterValues.Select(y => y.Value))}").ToArray();
+            method.EmbeddedCommandSteps.Select(x => $"{Heading(x)}: {string.Join(" ", x.EmbeddedCommandStepParameterValues.Select(y => y.Value))}").ToArray();
+
+        /// <summary>Describes the method as the service loads it again by Id, not as a caller holds it.</summary>
+        internal static string[] DescribeStored(ProgramServices services, int methodId) =>
+            Describe(services.EmbeddedCommandMethodService.GetEmbeddedCommandMethod(methodId));
 
         [Fact]
         public async Task Method_IsBuiltReorderedAndDuplicated_AndDeletingItLeavesNoSteps()
@@ -73,12 +90,12 @@
             Assert.Equal(expected, Describe(methods.GetEmbeddedCommandMethod("Prime")));
             // Only the text before the colon is compared, since the returned steps are checked
             // here for sequence and command name alone.
-            Assert.Equal(expected.Select(x => x.Split(':')[0]), reordered.EmbeddedCommandSteps.Select(x => $"{x.SequenceValue} {x.EmbeddedCommand.Name}"));
+            Assert.Equal(expected.Select(x => x.Split(':')[0]), reordered.EmbeddedCommandSteps.Select(Heading));
 
             var copy = await methods.DuplicateEmbeddedCommandMethod(method.Id);
             Assert.Equal("Prime(copy)", copy.Name);
             Assert.Equal(expected, Describe(copy));
-            Assert.Equal(expected, Describe(methods.GetEmbeddedCommandMethod(method.Id)));
+            Assert.Equal(expected, DescribeStored(services, method.Id));
 
             // Deleting the step at position 2 renumbers the rest, leaving 1 and 2 instead of 1 and
             // 3.
@@ -87,7 +104,7 @@
 
             await methods.DeleteEmbeddedCommandMethod(method.Id);
             Assert.Equal(new[] { "Prime(copy)" }, methods.GetEmbeddedCommandMethods().Select(x => x.Name));
-            Assert.Equal(expected, Describe(methods.GetEmbeddedCommandMethod(copy.Id)));
+            Assert.Equal(expected, DescribeStored(services, copy.Id));
             using var db = new DataContext();
             // Only the copy's rows remain: 3 steps, and 1 + 3 + 1 = 5 values for its move, pull
             // and delay steps; the original's two remaining steps went with the original method.
@@ -103,13 +120,12 @@
             var method = await services.EmbeddedCommandMethodService.CreateEmbeddedCommandMethod("Wait");
             var step = await AddStep(services, method.Id, Commands.SyringePull, "1", "5", "2.5");
 
-            step.EmbeddedCommandId = (await services.EmbeddedCommandService.GetEmbeddedCommands()).Single(x => x.CommandId == Commands.Delay.CommandId).Id;
-            var changed = await services.EmbeddedCommandStepService.UpdateEmbeddedCommandStep(step);
+            var changed = await SetCommand(services, step, Commands.Delay);
 
             // The pull step's three values are replaced by the single blank value of the new
             // command.
             Assert.Equal(new string[] { null }, changed.EmbeddedCommandStepParameterValues.Select(x => x.Value));
-            Assert.Equal(new[] { $"1 {Commands.Delay.Name}: " }, Describe(services.EmbeddedCommandMethodService.GetEmbeddedCommandMethod(method.Id)));
+            Assert.Equal(new[] { $"1 {Commands.Delay.Name}: " }, DescribeStored(services, method.Id));
         }
     }
 }
